Placeholders in order captions only work halfway. "<AttDescription>" is filled in when a default caption is built from the designer settings, but a caption typed on the node itself reaches the order options with the marker still in it, so the finished panel can show raw text. There is also no way to refer to the attribute's name. Captions should accept "<AttDescription>" and a new "<AttName>" alike, in the settings templates and on the node, for ascending and descending. Captions without placeholders, option order and unresolved attributes must behave as they do today.

The gap is in where the placeholder is understood. The only lines that know about "<AttDescription>" are the last steps of the two default-caption methods, which take a template from the settings and call Replace on it. The two methods that build an OrderOption pass DescendingCaption and AscendingCaption straight through. So a marker has a meaning in the settings and none in a caption that somebody types on the node.

Take an attribute named ProdPrice whose description is Price, and suppose the numeric ascending template in the settings is "<AttDescription>: low to high". The default caption comes out as "Price: low to high", and the option carries that text. Now the designer changes the caption on this node to "<AttDescription>: cheapest first". Under the present lines the option's caption is literally "<AttDescription>: cheapest first". With the new lines it is "Price: cheapest first".

The second half of the need is the name. A template such as "<AttName> (descending)" currently stays exactly as written, because only the description marker is replaced. For the same attribute I want "ProdPrice (descending)", both when that text is a settings template and when it is typed on the node. The description is free text and may be long or shared by several attributes, so the name is a sensible second thing to offer.

The cause is partly the shape of the code. The default captions for ascending and descending are two near copies: the same switch over the same types, the same Replace, with only the settings properties differing. Adding a marker there means adding it twice, and adding expansion to the option builders would make four places that have to agree. I prefer to rewrite that part so there is a single place that fills in placeholders and everything else calls it.

So I split the work into three small steps. GetCaptionTemplate picks the settings text from the attribute's type and a direction flag. ExpandPlaceholders turns a text and an attribute into the final text. GetDefaultCaption resolves the attribute and joins the two. GetDefaultValue then assigns the result and returns true for each caption name, which is what the old methods do through their out parameter.

The type grouping has to survive this exactly. CHARACTER, VARCHAR and LONGVARCHAR share one template, NUMERIC has its own, DATETIME and DATE share another, and everything else falls to the OtherType pair. With both directions chosen inside the same case, the pair for a group sits on one line, so it is also harder to change one side and forget the other.

One alternative is to expand inside the AscendingCaption and DescendingCaption getters. I reject it because those getters are probably what the property grid reads, and a designer who typed a marker would then see the expanded text in its place and could save that back. Keeping the property as the raw text and expanding only when the option is built leaves the stored value alone, and it also means a later change of the attribute's description shows up in the caption.

Expanding when the option is built fits the iterator as well. Options are created only on enumeration, and captions and the attribute are already read at that moment, so the description and name are simply read then too. The order of the options is not involved: the two builder methods keep their names and their flags, false for descending and true for ascending, and only the caption argument changes.

The unresolved attribute needs care. The builders use an "as" cast, and a null result goes into the option unchanged. Today a node with a hand-typed caption and such a reference still gets an option out of the builder. If I called ExpandPlaceholders blindly, reading the description of that null would throw. GetOptionCaption therefore returns the caption untouched when there is no attribute, and does the same for a null or empty caption, which also passes through today.

I keep that check out of the default path on purpose. There the present code uses a hard cast and reads Type directly, so an unresolvable attribute fails while the default is computed. GetDefaultCaption keeps the hard cast and the direct read. Turning that failure into some quiet default is a different question, and nothing in this need calls for it.

The order of the two replacements matters slightly. The description is free text and could in theory contain something that looks like "<AttName>", whereas a name is an identifier and should not contain angle brackets. Replacing the name first and the description last means text coming from a description is not expanded again within the same call. A default caption does pass through expansion a second time when its option is built, so a description that itself contains a marker would be expanded there. I accept that, because such a description is very unlikely, and telling default values from typed ones would need more machinery than the case deserves.

There is one visible consequence for existing panels. A node caption that already contains either marker, or a settings template that contains "<AttName>", comes out differently afterwards. That is the request itself. Matching stays case-sensitive, as it is with the present Replace, so "<attname>" remains plain text, and any other text in angle brackets is left alone. SimpleOrderNode is also registered as a child of another order node through a ChildDefinition attribute, which refers only to the type and is unaffected.

The markers are text that people have to write exactly, so I put them in two named constants and describe them on the caption properties. The header comment currently says that only the default captions have the description replaced, and the iterator's comment says only that captions are read at enumeration. Both need to mention the wider rule, or they would mislead the next reader.

Tests should pin four things. For each type group, both directions pick the matching template and fill in both markers. A typed caption of "<AttName>: <AttDescription>" gives "ProdPrice: Price" in the option while the property still returns the raw text. A typed caption without markers arrives unchanged, and Both with a descending default still yields descending first. Finally, a typed caption on an unresolved attribute still produces an option with the raw caption and a null attribute.

@@ -2,7 +2,9 @@
  * A panel designer node describing a sort on one attribute, with a direction of ascending,
  * descending or both, a caption for each direction, and a default direction used when both are
  * offered. Default captions come from the designer settings, picked by the attribute's database
- * type, with "<AttDescription>" replaced by the attribute's description. Which caption and
+ * type. In those templates, and in captions typed on the node, "<AttDescription>" stands for the
+ * attribute's description and "<AttName>" for its name; typed captions keep the placeholders in
+ * the property and have them filled in when the order options are built. Which caption and
  * default-direction properties are visible depends on Direction. As an order option provider it
  * yields one or two options, and for Both the default direction comes first.
  */
@@ -28,6 +30,18 @@
 	[NodeDefinition("SimpleOrder", false, "LanviRa.Resources.Icons, Order", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Attribute:Direction")]
 	public class SimpleOrderNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, IOrderOptionProvider
 	{
+		/// <summary>
+		/// Placeholder for the attribute's description, usable in the caption templates of the
+		/// settings and in the captions of this node. Matching is case-sensitive.
+		/// </summary>
+		private const string AttDescriptionPlaceholder = "<AttDescription>";
+
+		/// <summary>
+		/// Placeholder for the attribute's name, usable in the same places as
+		/// <see cref="AttDescriptionPlaceholder"/>.
+		/// </summary>
+		private const string AttNamePlaceholder = "<AttName>";
+
 		public override string InternalCaption
 		{
 			get
@@ -76,6 +90,9 @@
 
 		/// <summary>
 		/// <para>Gets or sets the property value 'AscendingCaption'.</para>
+		/// <para>The text may contain the placeholders &lt;AttDescription&gt; and &lt;AttName&gt;.
+		/// They stay in the property value and are filled in when the ascending order option is
+		/// built.</para>
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[BaseDesignerNodeVisibleResolver("Direction")]
@@ -94,6 +111,9 @@
 
 		/// <summary>
 		/// <para>Gets or sets the property value 'DescendingCaption'.</para>
+		/// <para>The text may contain the placeholders &lt;AttDescription&gt; and &lt;AttName&gt;.
+		/// They stay in the property value and are filled in when the descending order option is
+		/// built.</para>
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[BaseDesignerNodeDefaultValueResolver("Attribute")]
@@ -139,74 +159,59 @@
 			switch (propertyName)
 			{
 				case "AscendingCaption":
-					return GetDefaultValueForAscendingCaption(out value, settings);
+					value = GetDefaultCaption(true, settings);
+					return true;
 				case "DescendingCaption":
-					return GetDefaultValueForDescendingCaption(out value, settings);
+					value = GetDefaultCaption(false, settings);
+					return true;
 				default:
 
 					throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
 			}
 		}
 
-		private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string order = null;
+		/// <summary>
+		/// Builds the default caption of one direction: the settings template that fits the
+		/// attribute's type, with its placeholders filled in.
+		/// </summary>
+		private string GetDefaultCaption(bool ascending, SDPanelDesignerSettings settings)
+		{
+			var att = (Attribute)Attribute.GetKBObject(((IBaseDesignerNode)this).FormDesignerPart.Model);
+			return ExpandPlaceholders(GetCaptionTemplate(att, ascending, settings), att);
+		}
+
+		private static string GetCaptionTemplate(Attribute att, bool ascending, SDPanelDesignerSettings settings)
+		{
 			// The attribute's type picks the template group: the three character types share one
-			// caption, date and datetime share another, numeric has its own, and every other type
-			// uses the fallback.
-			switch (((Attribute)Attribute.GetKBObject(((IBaseDesignerNode)this).FormDesignerPart.Model)).Type)
+			// pair of captions, date and datetime share another, numeric has its own, and every
+			// other type uses the fallback. The direction then picks one caption of the pair.
+			switch (att.Type)
 			{
 				case eDBType.CHARACTER:
 				case eDBType.VARCHAR:
 				case eDBType.LONGVARCHAR:
-					order = settings.CharacterDescendingOrderCaption;
-					break;
+					return ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
 				case eDBType.NUMERIC:
-					order = settings.NumericDescendingOrderCaption;
-					break;
+					return ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
 				case eDBType.DATETIME:
 				case eDBType.DATE:
-					order = settings.DateDescendingOrderCaption;
-					break;
+					return ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
 				default:
-					order = settings.OtherTypeDescendingOrderCaption;
-					break;
-			}
-
-			// Every occurrence of the placeholder is replaced, and a template without it is
-			// returned unchanged. Returning true makes the computed text the property's default.
-			value = order.Replace("<AttDescription>", Attribute.GetKBObject(((IBaseDesignerNode)this).FormDesignerPart.Model).Description);
-			return true;
-		}
-
-		private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string order = null;
-
-			// Same type grouping as the descending case, but using the ascending templates, so
-			// both captions of a node come from the same group.
-			switch (((Attribute)Attribute.GetKBObject(((IBaseDesignerNode)this).FormDesignerPart.Model)).Type)
-			{
-				case eDBType.CHARACTER:
-				case eDBType.VARCHAR:
-				case eDBType.LONGVARCHAR:
-					order = settings.CharacterAscendingOrderCaption;
-					break;
-				case eDBType.NUMERIC:
-					order = settings.NumericAscendingOrderCaption;
-					break;
-
-				case eDBType.DATETIME:
-				case eDBType.DATE:
-					order = settings.DateAscendingOrderCaption;
-					break;
-				default:
-					order = settings.OtherTypeAscendingOrderCaption;
-					break;
-			}
-
-			value = order.Replace("<AttDescription>", Attribute.GetKBObject(((IBaseDesignerNode)this).FormDesignerPart.Model).Description);
-			return true;
+					return ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
+			}
+		}
+
+		/// <summary>
+		/// The one place that knows what the placeholders stand for. Every occurrence is replaced,
+		/// and a text without placeholders is returned unchanged.
+		/// </summary>
+		private static string ExpandPlaceholders(string text, Attribute att)
+		{
+			// The description is free text, so it goes in last: whatever it contains is not
+			// taken for a placeholder here.
+			return text
+				.Replace(AttNamePlaceholder, att.Name)
+				.Replace(AttDescriptionPlaceholder, att.Description);
 		}
 
 		/// <summary>
@@ -231,7 +236,9 @@
 
 		/// <summary>
 		/// An iterator, so options are built only when enumerated, and captions and the attribute
-		/// are read at that time. With Both and DefaultDirection set to Descending, the order is
+		/// are read at that time. Placeholders in the captions are filled in then as well, from the
+		/// attribute as it is at that moment.
+		/// With Both and DefaultDirection set to Descending, the order is
 		/// descending then ascending. A Direction outside the three cases yields nothing.
 		/// </summary>
 		IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
@@ -267,14 +274,30 @@
 			var att = Attribute.GetKBObject(((IBaseDesignerNode)this).FormDesignerPart.Model) as Attribute;
 			// The false flag in the pair marks this option as descending, paired with the node's
 			// descending caption.
-			return new OrderOption(DescendingCaption, (att, false));
+			return new OrderOption(GetOptionCaption(DescendingCaption, att), (att, false));
 		}
 
 		private OrderOption AddAscendingOrderToResult()
 		{
 			var att = Attribute.GetKBObject(((IBaseDesignerNode)this).FormDesignerPart.Model) as Attribute;
 			// The true flag marks ascending, mirroring the descending builder above.
-			return new OrderOption(AscendingCaption, (att, true));
+			return new OrderOption(GetOptionCaption(AscendingCaption, att), (att, true));
+		}
+
+		/// <summary>
+		/// Gives the caption as the order option shows it. A caption typed on the node may still
+		/// hold placeholders, which are filled in here.
+		/// </summary>
+		private static string GetOptionCaption(string caption, Attribute att)
+		{
+			// Without an attribute there is nothing to fill in, so the caption goes into the
+			// option as it was typed.
+			if (att == null || string.IsNullOrEmpty(caption))
+			{
+				return caption;
+			}
+
+			return ExpandPlaceholders(caption, att);
 		}
 
 		public override int GetHelpPageId()
